The GSSRPS ConfigureSetConfig step can only load. Its public mode enum offers SAVE, yet every send goes out as LOAD, so a script cannot ask the instrument to save its configuration to a file through this step. Let callers choose save, either staged like the file name or given together with the name when committing. A save must apply to one successful send only, after which the step loads again. Commit with only a file name must always load. Choosing a mode when no file name was ever given should fail with a clear error.

The step stages a file name and, on Commit, hands it to the driver's SetConfig together with a mode and the engine type. The mode is not a choice, though: both the trace call and the SetConfig call spell out RPSConfigModeEnum.LOAD. The nested enum is public and declares SAVE = 1 next to LOAD = 0, so the class advertises an operation that nothing in Commit can reach. Someone who reads the enum and looks for a way to pass SAVE finds only a file name property and a Commit that takes a string.

The driver call already has a mode parameter, so the gap is entirely on this side of it. What is missing is a staged value that Commit reads in place of the constant. I follow the pattern the file name already uses: a private field, a public property whose setter marks it dirty, a reset in InitializeVars and a line in SetDirtyBits. I call the property ConfigureMode, and its starting value is LOAD, so a script that never touches it sends exactly what it sends now.

The mode needs its own dirty flag. Suppose a script loads "site.cfg", changes some settings and then wants to save back to "site.cfg". After the load the name's flag is false. If Commit kept testing only that flag, setting the mode to SAVE and committing would skip the driver and still return DLS_SUCCESS, which is the worst outcome here: the caller believes a file was written. So Commit sends when either flag is set, and both are cleared only after SetConfig returns, which keeps the existing rule that a failed send is retried by the next Commit.

How long a SAVE stays in force matters more than it first seems. GSSRPSEngine keeps a ConfigureSetConfig in a field and exposes it as a property, so separate pieces of a script probably share the same object. If the mode were sticky, a routine that saves once would silently change a later routine that sets ConfigureFileName and calls Commit expecting a load; it would save over the very file it meant to read. I therefore put the mode back to LOAD after a successful send. The price is that ConfigureMode reads LOAD after a save, which is a little unusual for a staged property, so its summary says so.

Resetting the field directly, not through the property, is deliberate. The setter would mark the mode dirty again, and the next bare Commit would then load the file that had just been saved. With the field assigned directly, a second Commit after a save finds both flags false and sends nothing.

Commit(string) needs a firm meaning too. Today it always loads, and it should keep doing so even if somebody staged SAVE earlier and never committed it, or if a save failed and left SAVE waiting. I make it pass LOAD explicitly to a new two-argument overload, which stages the mode and the name and then calls Commit. That overload is also the convenient way to save in one call. Changing the existing method to take an optional second parameter would be shorter, but it would replace the one-string signature that already compiled callers bind to, so a separate overload is the compatible choice.

Letting the mode trigger a send on its own opens one new hole: the name may still be the empty string that InitializeVars assigns. Without a check, setting SAVE on a step that has no name would send "" to the driver. I reject that case before the instrument handle is fetched. The check applies only when the name's flag is clear, because a caller who deliberately assigns an empty name gets it forwarded today, and that should not change. The exception is raised inside the existing try, so it surfaces as a DLSException like every other failure of this step. The text starts with a colon because the handler appends e.Message straight after the word commit.

Some concrete values make the difference plain. With ConfigureFileName set to "site.cfg", Commit currently calls SetConfig with LOAD, "site.cfg" and the engine type name, and it does the same afterwards. Calling Commit("site.cfg", SAVE) does not compile at present; with the change it traces SAVE and passes the driver value 1 with the same name and type, then leaves the mode at LOAD and both flags false. Committing "other.cfg" through the one-argument overload next sends LOAD, that is 0.

The cast to the driver's enum still goes by number. The comment there speaks only of LOAD and the value 0, which becomes too narrow once the field is cast, so it has to cover both values. I expect the driver's save mode to be 1, since the local enum probably mirrors it, but that still has to be checked against the driver assembly before anyone relies on a save. The comment at the top of the file also describes loading only and needs to mention the mode and its reset.

One remaining edge is a save that throws. The mode stays SAVE and the flags stay set, so a bare Commit retries the save, which matches how a failed load behaves. A caller who instead assigns a new name and calls the bare Commit would save under that name, since the request is still pending; using Commit(string), or setting the mode to LOAD, abandons it.

Tests with a fake driver should pin down the mode, name and order of sends: a plain name gives one LOAD; a load of "site.cfg" followed by staging SAVE alone gives a second send with SAVE and the same name; a further Commit gives nothing. They should also cover Commit(string) after a staged but uncommitted SAVE, which must load, a throwing SetConfig followed by a retry that still saves, and a mode staged with no name, which must throw a DLSException without reaching SetConfig.

@@ -1,7 +1,9 @@
 /*
- * Loads a configuration file into the GSSRPS instrument. The file name is staged through
- * ConfigureFileName or Commit(string). Commit sends it with LOAD mode and the current GSSRPS
- * engine type, but only when the name has been set since the last successful send.
+ * Loads a configuration file into the GSSRPS instrument, or saves the instrument's configuration
+ * to a file. The file name is staged through ConfigureFileName and the mode through
+ * ConfigureMode, or both through the Commit overloads. Commit sends them with the current GSSRPS
+ * engine type, but only when the name or the mode has been set since the last successful send.
+ * The mode goes back to LOAD after each successful send.
  */
 namespace DevelopmentLibraryServices.SS.Location.GSSRPS
 {
@@ -30,6 +32,7 @@
         protected override void InitializeVars()
         {
             m_ConfigureFileName      = "";
+            m_ConfigureMode          = RPSConfigModeEnum.LOAD;
         }
 
 
@@ -50,12 +53,33 @@
             }
         }
         private bool m_ConfigureFileName_IsDirty = true;
+
+        private RPSConfigModeEnum m_ConfigureMode;
+        /// <summary>
+        /// Whether the next send loads or saves the configuration file. Setting it is enough to
+        /// make Commit send again with the last file name. It returns to LOAD after each
+        /// successful send.
+        /// </summary>
+        public RPSConfigModeEnum ConfigureMode
+        {
+            get
+            {
+                return m_ConfigureMode;
+            }
+            set
+            {
+                m_ConfigureMode = value;
+                m_ConfigureMode_IsDirty = true;
+            }
+        }
+        private bool m_ConfigureMode_IsDirty = true;
         #endregion
 
         #region "Generic Functions"
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_ConfigureFileName_IsDirty = DirtyBitState;
+            m_ConfigureMode_IsDirty = DirtyBitState;
         }
 
         public override DLSResultEnum Commit()
@@ -64,18 +88,28 @@
 
             try
             {
-                if (m_ConfigureFileName_IsDirty)
+                if (m_ConfigureFileName_IsDirty || m_ConfigureMode_IsDirty)
                 {
+                    // A mode staged on its own reuses the last file name, so there must be one.
+                    if (!m_ConfigureFileName_IsDirty && string.IsNullOrEmpty(m_ConfigureFileName))
+                    {
+                        throw new InvalidOperationException(": no configuration file name has been set.");
+                    }
+
                     GSSRPSDriver.GSSRPSDriverAPI GSSRPSAPIRef;
                     GSSRPSAPIRef = (GSSRPSDriver.GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
-                    DLSMain.InstrumentAPITrace("GSSRPS.SetConfig", new object[] { RPSConfigModeEnum.LOAD, this.m_ConfigureFileName });
-                    // The local LOAD value is cast to the driver's enum by number, so its value 0
-                    // must match the driver's load mode. The engine type is passed as its enum
+                    DLSMain.InstrumentAPITrace("GSSRPS.SetConfig", new object[] { this.m_ConfigureMode, this.m_ConfigureFileName });
+                    // The local mode is cast to the driver's enum by number, so the values of LOAD
+                    // and SAVE must match the driver's. The engine type is passed as its enum
                     // name string.
-                    GSSRPSAPIRef.SetConfig((GSSRPSDriver.RPSConfigModeEnum)RPSConfigModeEnum.LOAD, this.m_ConfigureFileName,DLSRef.SS.Location.GSSRPSEngine.GSSRPSType.ToString());
-                    // Cleared only after SetConfig returns, so a failure leaves it set for the
+                    GSSRPSAPIRef.SetConfig((GSSRPSDriver.RPSConfigModeEnum)this.m_ConfigureMode, this.m_ConfigureFileName,DLSRef.SS.Location.GSSRPSEngine.GSSRPSType.ToString());
+                    // Cleared only after SetConfig returns, so a failure leaves them set for the
                     // next Commit.
                     this.m_ConfigureFileName_IsDirty = false;
+                    this.m_ConfigureMode_IsDirty = false;
+                    // A save covers one send only, so that a file name staged later is loaded and
+                    // not overwritten. The field is set directly to keep the step clean.
+                    this.m_ConfigureMode = RPSConfigModeEnum.LOAD;
                 }
 
                 l_result = DLSResultEnum.DLS_SUCCESS;
@@ -90,9 +124,19 @@
 
         public DLSResultEnum Commit(string ConfigureFileName)
         {
-            // The setter always marks the step dirty, so this overload resends even an unchanged
-            // name.
+            // Always loads, even when a SAVE is still staged.
+            return Commit(ConfigureFileName, RPSConfigModeEnum.LOAD);
+        }
+
+        /// <summary>
+        /// Loads or saves the given configuration file, depending on the mode.
+        /// </summary>
+        public DLSResultEnum Commit(string ConfigureFileName, RPSConfigModeEnum ConfigureMode)
+        {
+            // The setters always mark the step dirty, so this overload resends even an unchanged
+            // name and mode.
             this.ConfigureFileName = ConfigureFileName;
+            this.ConfigureMode = ConfigureMode;
             return Commit();
         }
 
@@ -102,7 +146,9 @@
         /// </summary>
         public enum RPSConfigModeEnum
         {
+            /// <summary>Load the file into the instrument. This is the default.</summary>
             LOAD = 0,
+            /// <summary>Save the instrument's configuration to the file.</summary>
             SAVE = 1,
         }
 
